Pressing Start with an empty or mistyped parameter field silently treats it as 0. The run then behaves strangely, for example ending at once when t2 is blank. Start should refuse to run and say which parameter is not a valid number.

StartSimulation reads t1, t2, t3, A and B with float.TryParse and ignores the boolean result. On failure TryParse writes 0 into the field, so any unreadable input becomes 0 and the run starts anyway. The doc comment above the method even records this: t2 = 0 ends the run on the first frame. Nothing on screen tells the user that a value was rejected. The output only says "Симуляция запущена!", and the results look like physics rather than a typing mistake.

I want one small helper that parses a single InputField. On failure it writes a message naming the parameter into outputText and returns false. StartSimulation chains the five reads with ||, so the first bad field stops the start and is the one reported. I prefer this to checking the return values inline five times, which would repeat the same message code. I also prefer it to substituting a default, because there is no sensible default for a time boundary. The reads come before the simulationRunning = true line, so a rejected start leaves the simulation stopped and stopButton untouched. The doc comment has to change, because it describes the old ignore-and-zero behaviour.

Short-circuiting means later fields keep whatever value they had before. That is harmless, since every Start parses all five again. Parsing still uses the current culture, as before, so a decimal separator that the culture does not accept will now be reported instead of becoming 0. Whitespace around a number is still accepted by TryParse's default style. A test should enter each field empty and check that the run does not start and that the message names that field. It should also check that valid numbers, including 0 typed explicitly, still start normally.

Take t2 left empty and the other fields valid. Today t2 becomes 0, so the first Update frame past t1 runs the t2 check, which appends "Симуляция завершена." with a tiny path and stops. With the change, outputText reads "Ошибка: значение t2 не является числом." and nothing moves. If A holds "abc", today the body coasts at the starting speed of 5 plus the B term. Now the start is refused and A is named.

@@ -67,19 +67,23 @@
     }
 
     /// <summary>
-    /// TryParse results are ignored: an empty or unreadable field becomes 0, so t2 = 0 ends the run
-    /// on the first frame and t1 = 0 starts motion immediately.
+    /// Every field must hold a number: if one is empty or unreadable, the run does not start and the
+    /// output names the first bad field. t2 = 0 ends the run on the first frame and t1 = 0 starts
+    /// motion immediately.
     /// </summary>
     void StartSimulation()
     {
         if (simulationRunning) return;
 
         // Загружаем параметры
-        float.TryParse(inputT1.text, out t1);
-        float.TryParse(inputT2.text, out t2);
-        float.TryParse(inputT3.text, out t3);
-        float.TryParse(inputA.text, out A);
-        float.TryParse(inputB.text, out B);
+        if (!TryReadParameter(inputT1, "t1", out t1) ||
+            !TryReadParameter(inputT2, "t2", out t2) ||
+            !TryReadParameter(inputT3, "t3", out t3) ||
+            !TryReadParameter(inputA, "A", out A) ||
+            !TryReadParameter(inputB, "B", out B))
+        {
+            return; // Симуляция не запускается при некорректном вводе
+        }
 
         // Инициализация переменных
         currentTime = 0f;
@@ -101,6 +105,18 @@
         simulationRunning = true;
         outputText.text = "Симуляция запущена!";
         stopButton.interactable = true; // Активируем кнопку Stop
+    }
+
+    // Читает число из поля ввода; при ошибке сообщает, какое поле заполнено неверно
+    bool TryReadParameter(InputField field, string name, out float value)
+    {
+        if (float.TryParse(field.text, out value))
+        {
+            return true;
+        }
+
+        outputText.text = $"Ошибка: значение {name} не является числом.";
+        return false;
     }
 
     void StopSimulation()
